When a read or an append on the in-memory byte stream throws, the stream is left damaged. A block read whose destination array is too small has already used up the bytes it got through, so the next read starts too far along. An append whose source range is invalid has already made the stream longer, so later reads return bytes that nobody wrote. A call that throws should leave the stream's content and read position as they were. Successful calls, skipping input with a null destination and the exceptions raised today must stay the same.

Both failures come from doing things in the wrong order: the stream's own state changes before the step that can throw. In AppendBytes, the buffer field is resized by count first, and only then does BufferCopier.H copy from data. In ReadBlock, each byte is fetched through ReadNextByte, which advances readPosition, and only then is it stored at data[offset + m]. If the store is out of range, the byte is gone from the stream and has not reached the caller either.

Take a stream holding 10, 20, 30, 40 at position 0, and a ReadBlock into a two-element array with offset 0 and count 4. Today 10 and 20 are stored, 30 is fetched, readPosition becomes 3, and data[2] throws an IndexOutOfRangeException. A caller that catches this and reads again gets 40. With the position moved only after the loop, the same call throws the same exception from the same store, but readPosition is still 0 and the next byte is 10.

For the append, take a stream holding 1, 2 and a call with a three-element source, offset 2 and count 3. The source has only one byte from that offset. Today the buffer already has length 5 when the copy is asked for, and the copy probably throws on the bad range. The stream then claims three extra bytes, mostly or entirely zeros. If the growth happens on a local array and the field is assigned after the copy returns, the buffer keeps its length of 2. Array.Resize suits this, because given a local reference it allocates a new array and leaves the one in the field alone.

I could check the ranges up front in both methods instead. That means choosing exception types and messages of my own, and it risks rejecting calls that work now, such as a count larger than the destination when the stream holds few enough bytes to fit. Reordering the work keeps the existing throw sites and needs no new rules. Remembering readPosition and restoring it in a catch is also unsafe, because ReadNextByte can replace the buffer and reset the position to 0 part way through a long read.

That last point means ReadBlock can no longer go through ReadNextByte. It has to index buffer directly at readPosition + m and stop at buffer.Length. The release of consumed data past 65536 bytes then needs to be reachable from both methods, otherwise a caller that only reads blocks would never free anything. I move that logic into a small private helper: ReadNextByte calls it before reading, as it effectively does now, and ReadBlock calls it once after advancing.

This changes when the release happens inside a large read, though not what is returned. Reading 200000 bytes in one call from position 0 today moves the unread tail three times, leaving 134463, 68926 and then 3389 bytes. Afterwards it happens once, at the end, with nothing left to move. The consumed bytes stay in memory until the block is finished, which is the price of being able to leave them unread on failure.

The edge cases hold. A null destination still consumes and counts. A zero or negative count never enters the loop and returns 0, and so does an exhausted stream. After a failed read the destination may still contain the bytes stored before the throw, so only the stream is protected, and the summary should say just that. The offset parameter's description also needs correcting: it speaks of where to start reading from, while the code uses it as an index into data.

Tests should pin the short-destination read followed by a successful one that returns every byte from the start, and a rejected append followed by a full drain that yields only the original bytes. I also want a block read of more than 65536 bytes with a tail left over, followed by single reads, to prove the position is right after the release, plus a null-destination skip across the same limit.

@@ -29,16 +29,23 @@
         {
             // The buffer is grown by exactly count bytes, keeping its old bytes.
             int end = buffer.Length;
+            byte[] grown = buffer;
             if (count > 0)
             {
-                System.Array.Resize(ref buffer, end + count);
+                System.Array.Resize(ref grown, end + count);
             }
             // Writing starts after the existing data, and readPosition does not advance, so each
             // append adds after earlier writes and leaves unread data intact.
-            BufferCopier.H(data, offset, buffer, end, count);
+            BufferCopier.H(data, offset, grown, end, count);
+            // The grown array is taken over only once the copy has succeeded, so a failed append
+            // leaves the stream as it was.
+            buffer = grown;
         }
 
-        public override int ReadNextByte()
+        /// <summary>
+        /// Releases the bytes that have already been read once there are enough of them.
+        /// </summary>
+        private void DropConsumedBytes()
         {
             // Once more than 65536 bytes have been read they are dropped and the unread tail is
             // moved to the front, which bounds the memory held by consumed data.
@@ -49,6 +56,11 @@
                 buffer = remaining;
                 readPosition = 0;
             }
+        }
+
+        public override int ReadNextByte()
+        {
+            DropConsumedBytes();
             if (readPosition >= buffer.Length)
             {
                 return -1;
@@ -68,30 +80,29 @@
         }
 
         /// <summary>
-        /// Reads len bytes from the input stream into an array of bytes.
+        /// Reads up to count bytes from the input stream into an array of bytes.
+        /// If they do not fit into data the call throws and no input is consumed.
         /// </summary>
         /// <param name="data">The buffer into which the data is read.</param>
-        /// <param name="offset">The start index of where to start reading from.</param>
+        /// <param name="offset">The index in data at which the first byte is stored.</param>
         /// <param name="count">The maximum number of bytes to read.</param>
         /// <returns>The total number of bytes read into the buffer.</returns>
         public override int ReadBlock(byte[] data, int offset, int count)
         {
             int m = 0;
-            int value = -1;
-            for (; m < count; ++m)
+            for (; m < count && readPosition + m < buffer.Length; ++m)
             {
-                value = ReadNextByte();
-                if (value == -1)
-                {
-                    break;
-                }
                 // When data is null the bytes are still consumed and counted, which lets a caller
                 // skip input.
                 if (data != null)
                 {
-                    data[offset + m] = (byte)value;
+                    data[offset + m] = buffer[readPosition + m];
                 }
             }
+            // The position moves only after every byte has been stored, so a read that throws part
+            // way leaves all of its bytes unread.
+            readPosition += m;
+            DropConsumedBytes();
             return m;
         }
     }
